A tool action event detail can carry its value as a bool, a number, a date or an untyped object, but nothing on it says which one was supplied. A handler that reads a false or a zero cannot tell whether that was the actual value or just a property nobody set, so it has to guess.

Let code holding a detail ask which kind of value it carries and read that value. The latest assignment should count, setting the untyped value to null should withdraw it, and an untouched detail should report none. What goes to the renderer must not change.

The detail has four separate value properties: BoolValue, NumberValue, DateTimeValue and UntypedValue. Each setter marks its own property name as dirty and stores what it was given. None of them leaves a trace that a reader of the object can use afterwards. A handler sees four properties that always return something, and only one of them usually matters.

The difficulty is sharpest for values that equal a type's default. Suppose the code that fills a detail assigns 0 to NumberValue. Under the present lines the setter marks "NumberValue" and stores 0, and a reader then gets 0 from a property that would read 0 on a fresh object too. BoolValue reads false in both cases as well. An actual zero and an absent number look the same.

Dirty marks are the one record of assignment that exists, so I consider exposing them first. I decide against it. They belong to the process of sending properties to the renderer, and they are probably reset at some point in that process, which I would have to check in the base class. They also say nothing about order: with two value properties dirty, a reader still does not know which one is current.

Deriving the kind from ActionType is the other tempting route. It would need a fixed mapping from each action type to one value property, and nothing in the setters enforces such a mapping. The untyped value in particular could accompany almost any action. I would rather record what is actually assigned than infer it from a neighbouring property and be wrong for some combination.

So I keep one private field holding the kind of the latest assigned value, and each value setter updates it. An enum expresses this better than a group of booleans, because a reader wants one answer and can switch on it. Its members are None, Bool, Number, DateTime and Untyped. None comes first, so it is the default of the field and a new detail reports it without any work in the constructor.

Two read-only properties sit on top of that field. ActiveValueKind returns the kind, and ActiveValue returns the matching value as an object, or null when the kind is None. The second one spares every handler from writing the same switch. Handlers that care about boxing can look at the kind and then read the typed property directly, since all four stay where they are.

With the same input as before, NumberValue assigned 0, ActiveValueKind now gives Number and ActiveValue gives a boxed 0.0. On a detail where nothing is assigned, the kind is None and ActiveValue is null. The two cases that look alike today become distinct, and the value read from NumberValue itself is the same as it is now.

In the three typed setters the kind is recorded right after the store, outside the condition that guards MarkPropDirty. That placement matters. Assigning false to a bool that is already false and already dirty skips the marking, yet it is still an assignment, and it should make Bool the current kind if something else was assigned in between.

The untyped setter needs more care, because its whole body hangs on one check. When the reference is unchanged and the property is already dirty, nothing happens at all, not even the store. Recording the kind inside that block would miss a case. Take an object x assigned to UntypedValue, then true to BoolValue, then x again: the last step would be skipped and the kind would stay Bool. I therefore record it before the check, and that sequence ends at Untyped with x as the active value.

That makes the existing comment on the check slightly false, since something now does happen for a repeated reference. I reword its last line so that it speaks only of what is below it. The comparison itself stays as it is, so an object that is equal but boxed anew still counts as a change there, just as the comment says.

Null needs a decision as well. For an object property, null is the natural way to say that there is no value, so assigning it should not turn the kind into Untyped. If the kind is Untyped, null moves it to None. If another kind is current, null leaves it alone, so code that sets true and then clears UntypedValue out of habit still reports Bool. An earlier typed value is not brought back when an untyped one is withdrawn: that would need a history of assignments, which seems too much for this.

The new members call neither MarkPropDirty nor OnRefChanged. The kind is a convenience for code holding the object, and the renderer has no property to receive it. Serialization probably goes by the dirty names, so adding none keeps the output as it is. I state in the summary of ActiveValueKind that it is not sent, so that nobody expects it on the other side.

One assumption deserves a check before relying on this in handlers. When a detail is built from an incoming event, the code that fills it should assign only the value that is present. If it assigned all four in a fixed order, the last non-null one would win regardless of meaning. The performed-event arguments look names up in a detail collection, so a handler may well go through several details, each tracking its own kind. Existing callers are not affected, because FindByName and the value properties keep their signatures.

Tests should pin down the cases where the behaviour could drift: a new detail gives None and null, and each typed setter gives its own kind even for false, 0 and DateTime.MinValue. The sequence x, true, x on the untyped and bool properties should end at Untyped. Assigning null after x should give None, and assigning null after true should keep Bool. A last test can compare the serialized text of a detail before and after reading the new properties, since reading must change nothing.

@@ -7,6 +7,37 @@
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Tells which value property of an RVToolActionEventDetail holds the value it carries.
+    /// </summary>
+    public enum RVToolActionEventValueKind
+    {
+		/// <summary>
+		/// No value was assigned, or the untyped value was withdrawn by setting it to null.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The value is in BoolValue.
+		/// </summary>
+		Bool,
+
+		/// <summary>
+		/// The value is in NumberValue.
+		/// </summary>
+		Number,
+
+		/// <summary>
+		/// The value is in DateTimeValue.
+		/// </summary>
+		DateTime,
+
+		/// <summary>
+		/// The value is in UntypedValue and is not null.
+		/// </summary>
+		Untyped
+    }
+
     public class RVToolActionEventDetail: BaseRendererElement
     {
 		private string _actionId;
@@ -24,6 +55,10 @@
 		/// </summary>
 		private string _untypedValueRef;
 		private object _untypedValue;
+		/// <summary>
+		/// Kind of the value assigned last. Kept apart from the dirty marks, which have no order.
+		/// </summary>
+		private RVToolActionEventValueKind _activeValueKind = RVToolActionEventValueKind.None;
 
 		public override string Type
 		{
@@ -99,6 +134,7 @@
 					MarkPropDirty("BoolValue");
 				}
 				_boolValue = value;
+				_activeValueKind = RVToolActionEventValueKind.Bool;
 			}
 		}
 
@@ -115,6 +151,7 @@
 					MarkPropDirty("NumberValue");
 				}
 				_numberValue = value;
+				_activeValueKind = RVToolActionEventValueKind.Number;
 			}
 		}
 
@@ -131,6 +168,7 @@
 					MarkPropDirty("DateTimeValue");
 				}
 				_dateTimeValue = value;
+				_activeValueKind = RVToolActionEventValueKind.DateTime;
 			}
 		}
 
@@ -143,9 +181,20 @@
 			set
 			{
 				var old = _untypedValue;
+				// Recorded before the check below, so that assigning the same object again after
+				// a typed value still makes the untyped value the active one. Null withdraws an
+				// active untyped value but leaves an active typed value alone.
+				if (value != null)
+				{
+					_activeValueKind = RVToolActionEventValueKind.Untyped;
+				}
+				else if (_activeValueKind == RVToolActionEventValueKind.Untyped)
+				{
+					_activeValueKind = RVToolActionEventValueKind.None;
+				}
 				// Objects compare by reference here, so assigning a new boxed 5.0 over an old
 				// boxed 5.0 counts as a change. When the reference is unchanged and already dirty,
-				// nothing happens at all, not even the store.
+				// nothing below happens, not even the store.
 				if (old != value || !IsPropDirty("UntypedValue"))
 				{
 					MarkPropDirty("UntypedValue");	
@@ -164,6 +213,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which value property was assigned last. It is meant for code that reads the
+		/// detail and is not sent to the renderer.
+		/// </summary>
+		public RVToolActionEventValueKind ActiveValueKind
+		{
+			get
+			{
+				return _activeValueKind;
+			}
+		}
+
+		/// <summary>
+		/// The value that ActiveValueKind points at, or null when the detail carries none.
+		/// </summary>
+		public object ActiveValue
+		{
+			get
+			{
+				switch (_activeValueKind)
+				{
+					case RVToolActionEventValueKind.Bool:
+						return _boolValue;
+					case RVToolActionEventValueKind.Number:
+						return _numberValue;
+					case RVToolActionEventValueKind.DateTime:
+						return _dateTimeValue;
+					case RVToolActionEventValueKind.Untyped:
+						return _untypedValue;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public override object FindByName (string name)
 		{
 			object baseRef = base.FindByName(name);
